Send, SendAsync and Ping share a static gate so that only one request runs at a time. That gate is fragile. Each call swaps in a fresh semaphore after waiting on the old one, so three overlapping calls can leave one blocked forever. Two first-time callers can both slip through. A second release can throw out of Send. An asynchronous Send whose server never answers holds the gate indefinitely, and so does a callback that fails in an unexpected way. Every call should give the gate back exactly once, asynchronous requests should give up after the same timeout as synchronous ones, and subscribers should always get their completion event.

Today the serialisation works like this. Send and Ping check whether the static Semaphore property is null. If it is not, they call WaitOne on it, and then they unconditionally assign a new Semaphore(0, 1) to the property. Whoever finishes the request calls Release on whatever the property holds at that moment. On the synchronous path that is the tail of ReadResponse. On failure it is the catch block of Send or Ping. On the asynchronous path it is GetResponseCallback. The scheme hands over a fresh, closed semaphore on every call and hopes the right one gets released.

That hope breaks as soon as more than two calls overlap. Take three threads. The first finds the property null, creates S1 and runs. The second and third both block in WaitOne on S1. When the first finishes, ReadResponse releases S1 once, so exactly one waiter wakes, say the second. The second then replaces the property with S2. From that point every release goes to S2, and the third thread waits on S1 forever, because nothing will ever release S1 again. Under the present lines, the third Ping in this example never returns.

The null check has its own race. Two threads that both arrive before any semaphore exists both see null and both run at once, each creating its own semaphore. Both then release whichever one is current. The second release hits a semaphore whose maximum count is one and throws SemaphoreFullException out of ReadResponse. Send's catch block then calls Release again, throws again, and this time the exception escapes Send, which is supposed to swallow everything.

The asynchronous path has two more holes. First, BeginGetResponse does not honour HttpWebRequest.Timeout. That property only governs the synchronous GetResponse and GetRequestStream. An asynchronous Send to a server that accepts the connection but never answers therefore holds the gate indefinitely, and every later Send or Ping, including the synchronous calls a registration flow makes through using blocks, waits with it. Second, GetResponseCallback calls webRequest.GetResponse() instead of the documented counterpart EndGetResponse. It also catches only WebException. Anything else, a null AsyncState or a failure while reading the body, escapes before the release line. The slot is then lost and no ClubRequestCompleted event is raised.

All of this has one root. Ownership of the slot is not tracked, so the code cannot release it exactly once. I want a single semaphore created once with one free slot, a WaitOne at the start of each call, and exactly one Release per WaitOne on every path. The property becomes get-only, initialised to new Semaphore(1, 1). The null checks go away, and so does the reassignment, which was the cause of the stale-waiter deadlock.

For the synchronous paths the cleanest owner is the caller. ReadResponse stops releasing. Send and Ping release in a finally block, so a return, a swallowed WebException and any other exception all give the slot back once. That also removes the odd split in which ReadResponse released on success and the caller's catch released only for non-web failures. The existing catch (Exception) stays, so Send and Ping still swallow errors and still return an empty RequestResult in that case.

The asynchronous path needs a handover. Send keeps a local flag that starts true. Right after BeginGetResponse returns, Send clears it, because from then on GetResponseCallback owns the slot. If BeginGetResponse itself throws, the flag is still true and the finally releases. If anything after the handover throws, the flag is already false and the callback releases. Either way there is exactly one release.

I considered keeping the property reassignable and only fixing the null race with a lock. That still leaves the stale-waiter deadlock, because waiters are parked on an object that later becomes unreachable. I also considered switching to a lock statement or a Monitor. That cannot work here: the asynchronous path releases on a different thread from the one that acquired, and Monitor forbids that while a semaphore allows it. Keeping the Semaphore type and only fixing its lifetime is the smallest correct change.

For the asynchronous timeout, I register the request's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using Request.Timeout as the limit and executing only once. When the wait times out, a small static callback aborts the request. HttpWebRequest then completes the pending operation, and GetResponseCallback runs with a WebException whose status is RequestCanceled. That status matches none of the branches, so the result keeps the 500 "Internal Server Error" default, and param.Exception carries the exception. If the request completes in time, the registration fires with timedOut false and does nothing. If BeginGetResponse completes synchronously, the handle is already signalled when I register it, so the registration fires at once with timedOut false, which is also harmless. Reusing Request.Timeout rather than a new constant keeps synchronous and asynchronous requests on the same limit.

In GetResponseCallback I switch to EndGetResponse(asynchronousResult) and add a catch (Exception) after the WebException handler. It records the exception in param.Exception and leaves the 500 default in place. With that catch in place the release line is reached on every path. It can be unconditional now that the semaphore always exists. It stays ahead of the event, as the existing comment promises, so a handler can start the next call at once. Subscribers who previously saw nothing now receive an event with an Exception, and I update the event-args comment to say so.

Take an asynchronous Send against a server that never replies, followed by a synchronous Ping. Today the Ping blocks forever in WaitOne. With the new lines, once Request.Timeout elapses the request is aborted and the handler receives a RequestCanceled exception with StatusCode InternalServerError and Content "Internal Server Error". The gate is released and the Ping proceeds. With three overlapping Pings against a working server, today the third can hang. With the new lines all three run in turn on the single slot and each returns its mapped result.

What stays the same: the URL building, the bodies, the status mapping in ReadResponse, the 400 mapping in the callback, PostByteArray being reset only when a handler is subscribed, and the return values callers get from Send(string.Empty, false) and Ping(). Dispose still leaves the static semaphore alone, which is now correct because it is shared and permanent. I also update the header comment, the Semaphore documentation, the tail comment of ReadResponse and the callback summary, since each of them describes the old release scheme.

A test should pin down several things. Several concurrent Ping calls against a slow local endpoint all complete. An asynchronous Send against an endpoint that never answers raises ClubRequestCompleted within roughly the request timeout, with a non-null Exception and StatusCode InternalServerError. A synchronous call made right after it does not block. A run of many sequential calls never throws SemaphoreFullException.

@@ -3,8 +3,9 @@
  * or a GET ping, and returns status code, description and body as a RequestResult. Each call
  * builds a fresh HttpWebRequest in OpenConnection and writes an optional body in SendRequest. The
  * reply is then read synchronously in ReadResponse, or asynchronously in GetResponseCallback,
- * which raises ClubRequestCompleted. A static semaphore shared by all instances makes each call
- * wait until the previous one has released it. Send and Ping catch exceptions instead of passing
+ * which raises ClubRequestCompleted. A static one-slot semaphore shared by all instances makes each
+ * call wait until the previous one has released it; asynchronous requests are aborted after the
+ * same timeout as synchronous ones. Send and Ping catch exceptions instead of passing
  * them on, and network errors are mapped into result fields.
  */
 using System;
@@ -27,8 +28,8 @@
         #region Event handling
 
         /// <summary>
-        /// Carries the result of an asynchronous Send; Exception stays null unless a WebException
-        /// occurred or reading its error body failed.
+        /// Carries the result of an asynchronous Send; Exception stays null unless the request or
+        /// reading its reply failed, including an abort after the request timeout.
         /// </summary>
         public class ClubRequestCompletedEventArgs
         {
@@ -106,11 +107,12 @@
         private Stream DataStream { get; set; }
 
         /// <summary>
-        /// Static, so one instance is shared by every client. Each call waits on the current
-        /// semaphore, then replaces it with one created with no free slot and a maximum of one. The
-        /// reply path releases that one.
-        /// </summary>
-        private static Semaphore Semaphore { get; set; }
+        /// Static, so one gate is shared by every client. It is created once with one free slot;
+        /// each Send or Ping takes the slot with WaitOne and it is released exactly once when that
+        /// call is finished: by Send or Ping themselves on the synchronous path and on failure, and
+        /// by GetResponseCallback once an asynchronous request has started.
+        /// </summary>
+        private static Semaphore Semaphore { get; } = new Semaphore(1, 1);
         #endregion
 
         #region LOW-Level Transaction methods
@@ -248,9 +250,7 @@
                 }
             }
 
-            // Frees the slot so the next Send or Ping can pass WaitOne. Exceptions other than
-            // WebException skip this line and are released by the caller's catch block instead.
-            Semaphore.Release();
+            // The slot is released by the calling Send or Ping, whether this returns or throws.
             return result;
         }
 
@@ -295,12 +295,13 @@
         public RequestResult Send(string cryptedstring = "", bool async = false)
         {
             RequestResult normal = new RequestResult();
-
-            // The first call finds no semaphore and proceeds; later calls block, with no timeout,
-            // until the previous reply has released it.
-            if (Semaphore != null)
-                Semaphore.WaitOne();
-            Semaphore = new Semaphore(0, 1);
+            // Cleared once BeginGetResponse has started, because from then on GetResponseCallback
+            // owns the slot and releases it.
+            bool releaseOnExit = true;
+
+            // Waits, with no timeout, until the previous Send or Ping has given the slot back;
+            // the first call finds it free.
+            Semaphore.WaitOne();
 
             try
             {
@@ -311,7 +312,15 @@
                 SendRequest("application/xml", "application/xml", PostByteArray);
 
                 if (async && Request != null)
-                    Request.BeginGetResponse(GetResponseCallback, Request);
+                {
+                    IAsyncResult pending = Request.BeginGetResponse(GetResponseCallback, Request);
+                    releaseOnExit = false;
+
+                    // BeginGetResponse ignores HttpWebRequest.Timeout, so the same limit is
+                    // applied here by aborting a request that has not completed in time.
+                    ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, AbortOnTimeout,
+                        Request, Request.Timeout, true);
+                }
                 else
                 {
                     normal = ReadResponse(Encoding.UTF8);
@@ -320,9 +329,14 @@
 
             catch (Exception)
             {
-                // Releases only on failure, since on success ReadResponse or GetResponseCallback
-                // does it.
-                if (Semaphore != null)
+                // Swallowed as before; the slot is given back below.
+            }
+
+            finally
+            {
+                // Exactly one release per WaitOne: here for the synchronous path and for failures
+                // before the asynchronous request started.
+                if (releaseOnExit)
                     Semaphore.Release();
             }
 
@@ -333,9 +347,7 @@
         {
             RequestResult result = new RequestResult();
 
-            if (Semaphore != null)
-                Semaphore.WaitOne();
-            Semaphore = new Semaphore(0, 1);
+            Semaphore.WaitOne();
 
             try
             {
@@ -348,16 +360,34 @@
 
             catch (Exception)
             {
-                if (Semaphore != null)
-                    Semaphore.Release();
+                // Swallowed as before; the slot is given back below.
+            }
+
+            finally
+            {
+                Semaphore.Release();
             }
 
             return result;
         }
 
         /// <summary>
+        /// Runs on the thread pool when an asynchronous Send has not completed within the request
+        /// timeout; aborting makes GetResponseCallback run with a RequestCanceled WebException.
+        /// </summary>
+        private static void AbortOnTimeout(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+
+            HttpWebRequest webRequest = state as HttpWebRequest;
+            if (webRequest != null)
+                webRequest.Abort();
+        }
+
+        /// <summary>
         /// Completion callback for BeginGetResponse: it maps the reply like ReadResponse, but also
-        /// records exceptions in the event arguments.
+        /// records exceptions in the event arguments and gives the slot back on every path.
         /// </summary>
         private void GetResponseCallback(IAsyncResult asynchronousResult)
         {
@@ -371,7 +401,7 @@
 
             try
             {
-                using (HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse)
+                using (HttpWebResponse response = webRequest.EndGetResponse(asynchronousResult) as HttpWebResponse)
                 using (Stream s = response.GetResponseStream())
                 using (StreamReader reader = new StreamReader(s))
                 {
@@ -417,10 +447,16 @@
                 }
             }
 
+            catch (Exception ex)
+            {
+                // Anything else, such as a failure while reading the body, keeps the 500 default
+                // so the slot is still released and subscribers still hear about the call.
+                param.Exception = ex;
+            }
+
             // Released before the event is raised, so a handler can start the next call without
-            // blocking.
-            if (Semaphore != null)
-                Semaphore.Release();
+            // blocking; every path above reaches this line.
+            Semaphore.Release();
 
             if (ClubRequestCompleted != null)
             {
